On the kudos creation screen, Bonusly points that cannot be given go unnoticed until sending. Text that is not a whole number makes Send fail silently, and negative or over-limit amounts go to the server. The user should see the problem while typing, and Send should refuse such points with a warning.

The recipient error is unreliable too. It survives clearing the points, can appear after removing a recipient when no points were entered, and can come from an outdated answer. It should always reflect the current recipients and points, and a failed check should be logged and show no error.

The points the user types are kept as text, and nothing looks at them in earnest until DoSend. The BonuslyPoints setter does call int.TryParse, but it throws away both the success flag and the amount, so the call has no effect. The first real reading is the int.Parse inside the request, and by then the only place left to report trouble is a catch that logs.

Take an entry of 99999999999 with praise enabled. Under the present lines the setter stores it, starts an audience check because the field was empty before, and says nothing about the size. On Send, int.Parse throws an overflow exception, the catch tracks it, and IsLoading goes back to false. The user sees a spinner flicker and nothing else. Under the new lines the same text fails int.TryParse in AreBonuslyPointsAcceptable, so the error label appears as it is typed, and Send answers with a warning toast before IsLoading is ever set.

The second case is a number that parses but is not allowed. Suppose MaxBonuslyPointsGiveableByUser is 20 and the user types 25. Today 25 goes into the request and the server is left to judge it. A value of -5 passes in the same way. With the new check, 25 is above 20 and -5 is below 0, so both are refused on the screen. Exactly 20 is accepted, and so is 0, because a zero entry has always meant giving no points.

The cap already exists as a property, documented as the smaller of the user's balance and the kudos's own maximum, so I compare against that and do not work out the limit again. The message also comes from something the view model holds, BonuslyMaxPointsForKudosTitle, which probably states that same cap in the user's language. A dedicated error sentence would need a new resource string outside this class. Showing the allowed maximum tells the user what to correct, whether the entry was too large or not a number at all.

The error label needs more care than a single extra assignment. At present the audience check writes BonuslyErrorLabel and IsBonuslyErrorLabelVisible directly. If the points check did the same, the two would overwrite each other. With an outsider among the recipients and a cap of 20, typing 25 and correcting it to 15 would wipe the audience error, and no new check would bring it back, because the setter only asks the service when the field goes from empty to filled.

So I keep the last audience verdict in its own field and give the label a single writer, RefreshBonuslyErrorLabel. It shows the points problem when there is one, otherwise the remembered audience error, otherwise nothing. Correcting 25 to 15 then uncovers the audience message again without another request. I put the points problem first because it is the one that stops Send.

The alternative is to query the service on every keystroke, which would also keep the label current. The question sent to the service contains only user ids, though, so going from 5 to 50 cannot change the answer. I keep the present rule of asking when points first appear or when recipients change while points are entered.

Clearing the field is the other half of that rule. The present setter has a branch for the empty string that stores the value and deliberately leaves the error label as it is. A user who reads that a colleague cannot receive points, and clears the points in response, keeps looking at the error. The new setter calls the check whenever the entry moves between empty and filled in either direction, and the check forgets its verdict when there are no points.

DoRemoveUser has the mirror problem. It calls the check whether or not points were entered, so removing one of three recipients can raise a Bonusly error on a kudos that carries no points. Moving the condition into CheckUserBonusLyAudience means the Users setter, the points setter and DoRemoveUser all follow the same rule, and the setter's own copy of the condition can go. A null recipient list also becomes simply a list with nobody in it; today the setter's value.Any() throws on null and the exception is logged.

Ordering matters because the check awaits a network call and nobody awaits the check. If the user selects a list with an outsider and then quickly selects one without, two requests are under way at once. Should the first answer arrive last, the present code shows the old error against the new recipients. I number the checks and drop any answer whose number is no longer current. The number also goes up when points are cleared, so a late reply cannot restore an error the user has just dealt with.

Because the returned task is discarded, an exception from the service is lost today. The try block in the Users setter cannot help, since an async method stores its exceptions in the task and does not throw them to the caller. I catch inside the check, log through AppLogger, and treat the outcome as no audience error. That matches how a null or unsuccessful response is already handled.

I considered making Send refuse on an audience error as well, and decided against it. The error is raised when not all recipients are in the audience, so it may describe a partial case that the server handles by giving points to the others. Whether it does still has to be checked, and blocking could take away something that works today. For the same reason I do not multiply the points by the number of recipients, because whether the amount counts per person or in total is a server rule I would only be guessing at.

When praise is disabled, AreBonuslyPointsAcceptable returns true and both the check and the label refresh return at once, so neither the label nor Send behaves differently. I leave int.Parse in the request for that reason too. The selection screen passes the available points in the navigation object, and an existing test opens this screen with 0 points, which presumably leaves praise disabled. That test should see no difference.

A test should pin the boundaries with a cap of 20: 20 and 0 are sent, while 21, -5 and plain letters show the label and never reach the kudos service. It should also cover an audience error that hides behind an over-limit entry and returns on correction, one that vanishes when the points are cleared, and a removal with no points that triggers no request. The most valuable one completes two audience requests in reverse order and asserts that only the later one decides the label.

@@ -3,9 +3,12 @@
  * optional comment, a privacy flag and Bonusly points. PrepareImpl receives the kudos and the
  * user's available points from the navigation parameter. Initialize then seeds the recipient list,
  * the sender's name and picture, and decides whether the points section is enabled. Changing the
- * recipients, or entering points for the first time, runs CheckUserBonusLyAudience, which asks the
- * Bonusly service whether the recipients can receive points and then shows or clears an error
- * label. DoSend posts everything to KudosService and closes the screen on success.
+ * recipients while points are entered, or entering points for the first time, runs
+ * CheckUserBonusLyAudience, which asks the Bonusly service whether the recipients can receive
+ * points. The typed points are also compared with the allowed maximum on every change. Both
+ * outcomes share one error label, written only by RefreshBonuslyErrorLabel. DoSend refuses points
+ * that cannot be given, otherwise posts everything to KudosService and closes the screen on
+ * success.
  */
 using System;
 using System.Linq;
@@ -38,8 +41,8 @@
         private bool _isPrivate;
         private bool _isBonuslyPraisedEnabled;
         /// <summary>
-        /// Points typed by the user, kept as text; they are parsed only when sending, and empty or
-        /// null means zero.
+        /// Points typed by the user, kept as text; they are validated on every change and parsed
+        /// again when sending, and empty or null means zero.
         /// </summary>
         private string _bonuslyPoints;
         /// <summary>
@@ -48,7 +51,8 @@
         /// </summary>
         private int _userAmount;
         /// <summary>
-        /// Cap shown to the user, the smaller of UserAmount and the kudos's own maximum; it is set
+        /// Cap shown to the user and enforced on the typed points, the smaller of UserAmount and
+        /// the kudos's own maximum; it is set
         /// only when Bonusly praise is enabled.
         /// </summary>
         private int _maxBonuslyPointsGiveableByUser;
@@ -56,6 +60,16 @@
         private bool _isBonuslyErrorLabelVisible;
         private string _bonuslyErrorLabel;
         private string _bonuslyUserAmount;
+        /// <summary>
+        /// Message from the last audience check that still applies, or null when there is nothing to
+        /// report. It is kept apart from the label so that a points error can cover it for a while
+        /// without losing it.
+        /// </summary>
+        private string _audienceError;
+        /// <summary>
+        /// Number of the most recent audience check; an answer to any earlier check is ignored.
+        /// </summary>
+        private int _audienceCheckId;
 
 
         /// <inheritdoc />
@@ -108,26 +122,9 @@
                 RaisePropertyChanged(() => ShouldDisplayUsersCollection);
                 RaisePropertyChanged(() => ShouldShowAddUserBtn);
 
-                try
-                {
-                    // The audience is rechecked only when recipients exist and points have been
-                    // entered; otherwise a stale error from an earlier check is cleared.
-                    if (value.Any() && !string.IsNullOrEmpty(BonuslyPoints))
-                    {
-                        CheckUserBonusLyAudience();
-                    }
-                    else if (!string.IsNullOrEmpty(BonuslyErrorLabel))
-                    {
-                        BonuslyErrorLabel = string.Empty;
-                        IsBonuslyErrorLabelVisible = false;
-                    }
-                }
-                catch (Exception error)
-                {
-                    // Exceptions thrown synchronously in this block are logged instead of reaching
-                    // the binding that assigned Users.
-                    AppLogger.Instance.TrackException(error);
-                }
+                // The check itself decides whether the service has to be asked, and forgets an
+                // earlier audience error when there are no recipients or no points.
+                CheckUserBonusLyAudience();
             }
         }
 
@@ -184,23 +181,23 @@
             get => _bonuslyPoints;
             set
             {
-                // Clearing the field stores the empty string without a new audience check, and the
-                // error label is left as it is.
-                if (value == string.Empty)
-                    SetProperty(ref _bonuslyPoints, value);
+                bool hadPoints = !string.IsNullOrEmpty(_bonuslyPoints);
+                bool hasPoints = !string.IsNullOrEmpty(value);
+
+                // Stored first, since both the audience check and the label read the new value.
+                SetProperty(ref _bonuslyPoints, value);
+
+                if (hadPoints != hasPoints)
+                {
+                    // From empty to "5" the service is asked about the recipients; from "5" to
+                    // empty the check only drops its earlier result.
+                    CheckUserBonusLyAudience();
+                }
                 else
                 {
-                    // The audience check runs only on the move from no points to some points, for
-                    // example from empty to "5", not on later edits such as "5" to "50". It runs
-                    // before the new value is stored, since it reads only Users and
-                    // IsBonuslyPraisedEnabled.
-                    if (string.IsNullOrEmpty(_bonuslyPoints) && !string.IsNullOrEmpty(value))
-                    {
-                        CheckUserBonusLyAudience();
-                    }
-                    
-                    int.TryParse(value, out int amount);
-                    SetProperty(ref _bonuslyPoints, value);
+                    // A later edit such as "5" to "50" cannot change who is in the audience, so
+                    // only the amount is judged again.
+                    RefreshBonuslyErrorLabel();
                 }
             }
         }
@@ -282,8 +279,8 @@
         private Task InitializeLogic()
         {
             // A user passed from the previous screen becomes the first recipient. Assigning Users
-            // runs its setter, which at this point finds no points entered and so at most clears
-            // an existing error.
+            // runs its setter, whose audience check does nothing at this point because
+            // IsBonuslyPraisedEnabled is decided only further down.
             if (_nav.PreselectedUser != null)
             {
                 Users = new SocObservableCollection<KudosUserViewModel>
@@ -335,8 +332,8 @@
             RaisePropertyChanged(() => ShouldDisplayUsersCollection);
             RaisePropertyChanged(() => ShouldShowAddUserBtn);
             
-            // Rechecked whether or not points were entered; once the last recipient is removed,
-            // the check clears any error label.
+            // The service is asked again only when points were entered and recipients remain;
+            // otherwise the check just drops an earlier audience error.
             CheckUserBonusLyAudience();
         }
         
@@ -352,6 +349,14 @@
 
         private async Task DoSend()
         {
+            // Points that cannot be given never leave the screen. The error label already says so,
+            // and the toast answers the tap itself.
+            if (!AreBonuslyPointsAcceptable())
+            {
+                ToastMessagingService.Instance.SendToast(this, ToastMessageType.Warning, BonuslyMaxPointsForKudosTitle, MvxMsgToast.ToastLength.Long);
+                return;
+            }
+
             IsLoading = true;
 
             // Text equal to the add-comment label is sent as no message at all.
@@ -362,8 +367,9 @@
             
             try
             {
-                // BonuslyPoints goes through int.Parse, so text that is not a whole number throws
-                // before the call and ends in the catch below, with nothing sent.
+                // While Bonusly praise is enabled, the guard above has turned away any text that
+                // int.Parse cannot read. While it is disabled, such text still throws before the
+                // call and ends in the catch below, with nothing sent.
                 // MaxPointsBonuslyKudos carries the kudos's own maximum, not the clamped
                 // MaxBonuslyPointsGiveableByUser.
                 var kudosResponse =  await KudosService.Instance.GiveKudos(CurrentlySelectedKudos.KudosId, new Renlaro.ZalreTix.WebAPI.Entities.PCL.ApiRequests.Kudos.GiveKudosRequestPcl()
@@ -403,8 +409,9 @@
         }
 
         /// <summary>
-        /// Leaves the label alone only when Bonusly praise is disabled; in every other case it
-        /// either shows the server's error or clears it.
+        /// Brings the audience error in line with the current recipients and points. Does nothing
+        /// when Bonusly praise is disabled. Callers do not await it, so it handles its own
+        /// exceptions.
         /// </summary>
         private async Task CheckUserBonusLyAudience()
         {
@@ -412,30 +419,103 @@
             {
                 return;
             }
-            
-            if (Users.Any())
-            {
-                var bonuslyRequest = new UsersBonuslyRequestPcl()
-                {
-                    UserIds = new System.Collections.Generic.List<Guid>(Users.Select(user => user.Id).ToList()),
-                };
-            
-                var bonuslyResponse = await BonusLyService.Instance.IsUsersInAudience(bonuslyRequest);
-
-                // The error is shown only when the call succeeded, not all recipients are in the
-                // audience, the per-user result list is not empty and a message was supplied. A
-                // null or failed response falls through to clearing.
-                if (bonuslyResponse is {Success: true} && !bonuslyResponse.AreAllUsersInBonuslyAudience 
-                    && bonuslyResponse.AreUsersInBonuslyAudience.Any() && !string.IsNullOrEmpty(bonuslyResponse.ErrorMessage))
-                {
-                    BonuslyErrorLabel = bonuslyResponse.ErrorMessage;
-                    IsBonuslyErrorLabelVisible = true;
-                    return;
-                }
-            }
-
-            BonuslyErrorLabel = string.Empty;
-            IsBonuslyErrorLabelVisible = false;
+
+            // Taking a new number also outdates every answer that is still on its way, including
+            // when the service is not asked again below.
+            int checkId = ++_audienceCheckId;
+
+            // Without recipients or without points there is nobody who could fail to receive them.
+            if (!ShouldDisplayUsersCollection || string.IsNullOrEmpty(BonuslyPoints))
+            {
+                _audienceError = null;
+                RefreshBonuslyErrorLabel();
+                return;
+            }
+
+            // The amount can be judged right away; an earlier audience error stays in place until
+            // the new answer arrives.
+            RefreshBonuslyErrorLabel();
+
+            string audienceError = null;
+
+            try
+            {
+                audienceError = await RequestAudienceError();
+            }
+            catch (Exception error)
+            {
+                // Treated like a failed response: logged, with no audience error to show.
+                AppLogger.Instance.TrackException(error);
+            }
+
+            // Recipients or points changed while waiting, so this answer no longer applies.
+            if (checkId != _audienceCheckId)
+            {
+                return;
+            }
+
+            _audienceError = audienceError;
+            RefreshBonuslyErrorLabel();
+        }
+
+        /// <summary>
+        /// Asks the Bonusly service about the current recipients and returns the message to show,
+        /// or null when there is none.
+        /// </summary>
+        private async Task<string> RequestAudienceError()
+        {
+            var bonuslyRequest = new UsersBonuslyRequestPcl()
+            {
+                UserIds = new System.Collections.Generic.List<Guid>(Users.Select(user => user.Id).ToList()),
+            };
+
+            var bonuslyResponse = await BonusLyService.Instance.IsUsersInAudience(bonuslyRequest);
+
+            // There is an error only when the call succeeded, not all recipients are in the
+            // audience, the per-user result list is not empty and a message was supplied. A null
+            // or failed response counts as no error.
+            if (bonuslyResponse is {Success: true} && !bonuslyResponse.AreAllUsersInBonuslyAudience 
+                && bonuslyResponse.AreUsersInBonuslyAudience.Any() && !string.IsNullOrEmpty(bonuslyResponse.ErrorMessage))
+            {
+                return bonuslyResponse.ErrorMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the typed points can be sent: nothing typed, or a whole number from zero up to
+        /// MaxBonuslyPointsGiveableByUser. Always true when Bonusly praise is disabled, because no
+        /// cap is set then.
+        /// </summary>
+        private bool AreBonuslyPointsAcceptable()
+        {
+            if (!IsBonuslyPraisedEnabled || string.IsNullOrEmpty(BonuslyPoints))
+            {
+                return true;
+            }
+
+            return int.TryParse(BonuslyPoints, out int amount)
+                   && amount >= 0
+                   && amount <= MaxBonuslyPointsGiveableByUser;
+        }
+
+        /// <summary>
+        /// The only place that writes the error label. Points that cannot be given come first, since
+        /// they block sending; otherwise the remembered audience error is shown, if any.
+        /// </summary>
+        private void RefreshBonuslyErrorLabel()
+        {
+            if (!IsBonuslyPraisedEnabled)
+            {
+                return;
+            }
+
+            // The title naming the maximum doubles as the error text for unusable points.
+            string error = AreBonuslyPointsAcceptable() ? _audienceError : BonuslyMaxPointsForKudosTitle;
+
+            BonuslyErrorLabel = error ?? string.Empty;
+            IsBonuslyErrorLabelVisible = !string.IsNullOrEmpty(error);
         }
 
 
